Two Monitor tests spell out the same scaffolding by hand: click Open, run the checks in a try, click Close in a finally. Each new test that needs the services has to copy it again, and a copy that forgets the finally would leave the services open for every later test.

Today SendRequestResponse_ShowsEchoServicesResponse and OpenCloseAndGetReceivers both start with Click("buttonOpen_Click") followed by a try block holding the test body and a finally holding Click("buttonClose_Click"). In each test the scaffolding takes more lines than the checks it wraps. The fixture and the bus outlive every test, so closing the services in a finally is what keeps one test's open services from leaking into the next. That makes it a step worth writing once rather than trusting each new test to repeat it.

I will put the step into one private helper next to WaitFor and WaitForLine. It takes a System.Action body, clicks Open, runs the body inside try and clicks Close in finally. The file already spells the delegate as System.Action in Ui, probably because a namespace it imports has its own Action, so I keep that spelling. SendRequest_ToItsOwnEprAndToATypedEpr also opens and closes, but its finally must restore the checkbox and the key before the Close click. Folding it in would mean a nested try inside the lambda, which is no simpler. I leave that test as it is rather than bend the helper around it.

The behaviour stays exactly the same. Open is still clicked before the try, so a failure in Open itself still skips Close, just as now. Asserts inside the lambda run on the test thread and throw straight out of body(), so xUnit sees the same exception after Close has run. For example, if WaitForLine("Echo: Hello ServiceBus") runs past its 10 seconds, Assert.True fails inside body(), the finally clicks Close, and the test reports "Timed out waiting for the line Echo: Hello ServiceBus", as the hand-written try/finally does now.

In OpenCloseAndGetReceivers only the part before Close moves into the lambda. Clearing the list, clicking Registered again and asserting that only WinFormSink remains still run after the helper returns, so they still see the services closed. No check is loosened. Both Assert.Contains lines and the final Assert.Equal keep their exact strings.

@@ -104,6 +104,22 @@
 
 		private void WaitForLine(string text) { WaitFor(() => Lines().Any(l => l.Contains(text)), "the line " + text); }
 
+		/// <summary>
+		/// Opens the services, runs the body, and closes them again even when the body fails.
+		/// </summary>
+		private void WithServicesOpen(System.Action body)
+		{
+			Click("buttonOpen_Click");
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Click("buttonClose_Click");
+			}
+		}
+
 		[Fact]
 		public void WindowOpens_LoggerShowsTheBoot_ComboListsTheReferences()
 		{
@@ -191,33 +207,23 @@
 		[Fact]
 		public void SendRequestResponse_ShowsEchoServicesResponse()
 		{
-			Click("buttonOpen_Click");
-			try
+			WithServicesOpen(() =>
 			{
 				Key("rksb:SendMessage.Test");
 				Click("buttonSendRequestResponse_Click");
 				WaitForLine("Echo: Hello ServiceBus");
-			}
-			finally
-			{
-				Click("buttonClose_Click");
-			}
+			});
 		}
 
 		[Fact]
 		public void OpenCloseAndGetReceivers()
 		{
-			Click("buttonOpen_Click");
-			try
+			WithServicesOpen(() =>
 			{
 				Click("buttonRegistered_Click");
 				Assert.Contains(Lines(), l => l.StartsWith("Service = EchoService,  mode=Singleton, Epr=soap.tcp://localhost:8888/EchoService"));
 				Assert.Contains(Lines(), l => l.StartsWith("Service = EventSink,  mode=SingleCall, Epr=soap.tcp://localhost:8888/EventSink"));
-			}
-			finally
-			{
-				Click("buttonClose_Click");
-			}
+			});
 			Ui(() => Field<ListBox>("listBoxResult").Items.Clear());
 			Click("buttonRegistered_Click");
 			string[] receivers = Lines().Where(l => l.StartsWith("Service = ")).ToArray();
